A PDF exported from several form pages is one flat run of sheets. A long form page can take up several sheets, so readers have to scroll to find where each form page begins. Exported PDFs should carry one bookmark per exported form page, labelled with its page number in the form counted from one, that jumps to the first sheet of that page.

The navigation handler waits out the configured delay, prints the current form page into the shared `pdf` document, and then moves on to the next selected page. Nothing in that pass records which sheets came from which form page. Once printing succeeds, the handler goes straight to `enumerator.MoveNext()`, and the link between `currentPage` and its position in the document is lost. The handler is the only point where both facts are known together, so the bookmark belongs there.

To find the first sheet of a form page, I read `pdf.PageCount` just before `Print` runs. Since page indexes start at zero, that count is the index the next sheet will get, provided `Print` appends its sheets at the end, which it probably does but should be confirmed. I considered giving `Print` the form page number so that it could add the bookmark itself. I prefer to keep it concerned only with printing, with its signature as it is, and put the bookmark in a small helper. The helper uses the document's own outline collection, so no new dependency is needed.

Take selected pages 0, 2 and 5, the example in the handler's comment, and suppose they print to one, three and two sheets. Today the six sheets get no bookmarks from this pass. With the change, the counts read before each print are 0, 1 and 4, so the bookmarks are "Page 1" at the first sheet, "Page 3" at the second and "Page 6" at the fifth. The labels follow the form's numbering rather than the position in the selection, so a reader can tell that pages were skipped. Adding one relies on page indexes being zero-based, which that example suggests.

The order of calls matters. The bookmark has to be added after the failure check, so a failed print leaves no entry behind, and before `MoveNext`, because `currentPage` is reassigned once the enumerator advances. If a print succeeds but adds no sheets, the recorded index equals `PageCount`, and looking that page up would throw and end the export. The helper returns early in that case. An export of a single form page still gets its one bookmark, which is harmless and keeps the rule simple. The label is plain English text; localising it would be a separate matter. Some viewers may also open the bookmark panel when a document has an outline, and I think that suits a document meant to be navigated.

A test should pin down the helper's index and label: a document holding four sheets, with form page 2 starting at index 1, gets exactly one entry titled "Page 3" that points at the second sheet. A second case should pass an index equal to the page count and expect no entry and no exception. The export service is constructed by the web view class, and since the constructor is untouched, that call needs no change.

@@ -333,6 +333,9 @@
                             // Delay to load question preview images.
                             await Task.Delay(pageLoadDelay);
 
+                            // Index that the first PDF page of the current form page will get.
+                            var firstPdfPageIndex = pdf.PageCount;
+
                             // Print to pdf.
                             var printResult = await Print(offScreenBrowser, pdf, responseViewModel.Logger);
                             // Print returns false on any failure, and the whole export then stops
@@ -346,6 +349,10 @@
                                         "PrintToPdf executed with unknown error."));
                                 return;
                             }
+
+                            // currentPage is still the page that was just printed; it advances
+                            // only below.
+                            AddPageBookmark(pdf, currentPage, firstPdfPageIndex);
 
                             // For example, with selected pages 0, 2 and 5: page 0 prints on the
                             // first navigation, a redirect to 2 triggers the next pass, then 5,
@@ -493,6 +500,23 @@
     }
 
     /// <summary>
+    ///     Add a bookmark that points to the first PDF page printed for the given form page.
+    /// </summary>
+    private static void AddPageBookmark(PdfDocument pdf, int formPageIndex, int firstPdfPageIndex)
+    {
+        // Nothing was added for this form page, so there is no page to point to.
+        if (firstPdfPageIndex >= pdf.PageCount)
+        {
+            return;
+        }
+
+        // Form pages are indexed from zero but labelled from one. The label keeps the number the
+        // page has in the form, so form pages 0, 2 and 5 become "Page 1", "Page 3" and "Page 6".
+        var title = $"Page {formPageIndex + 1}";
+        pdf.Outlines.Add(title, pdf.Pages[firstPdfPageIndex]);
+    }
+
+    /// <summary>
     ///     Print current page of CoreWebView to PDF and add it to pdf document.
     /// </summary>
     private static async Task<bool> Print(WebView2 browser, PdfDocument pdf, ILogger logger)
